GSL files with short names get a language taken from their extension: ABCD.GSL ends up as ".g". A six-character name ending in an underscore and one letter even throws. Only two real letters in the name itself should set the language; otherwise it should stay lang_ind.

ReadDetails takes the file name with its extension and accepts anything longer than five characters as carrying a language code. The extension alone supplies four characters, so the length test says almost nothing about the part that matters. ABCD.GSL has eight characters, the one at index 4 is the dot, and Language becomes ".g". AB.GSL has six and yields "sl", which is worse because it looks like a genuine code. The underscore branch has its own hole: it reads two characters from index 5 while the guard only promises one, so an extensionless name such as ABCD_F throws ArgumentOutOfRangeException.

The cause is that the extension is counted as part of the name, so I drop it first with Path.GetFileNameWithoutExtension. Just raising the length limit would not do, since the right limit depends on the extension and on whether the underscore is present. I work out where the code would start, 5 after an underscore and 4 otherwise, and then ask whether two letters really stand there. One check then covers both layouts and the out-of-range read.

Requiring letters follows the comment, which already speaks of two letters. It does change one more result: ABCD1234.GSL gives "12" today and will leave Language alone. A name like ABCD.FR.GSL also stops giving ".f". When no code is found I do not assign anything, just as the present code does for names of five characters or fewer, so the value held before, lang_ind by the comment, survives. The comment has to describe the new rule instead of the five-character one.

ABCD_FR.GSL and ABCDFR.GSL must still give "fr", and a uk code must still become "en", as that step stays inside the same condition. A test should pin those three, plus ABCD.GSL, AB.GSL, ABCD_.GSL, ABCDF.GSL and ABCD_F keeping the earlier value without an exception. The file indexer builds these objects from a path and its root directory, so badly named files probably reach this code in ordinary use.

@@ -39,22 +39,27 @@
 
                 if (!String.IsNullOrEmpty(FileSource))
                 {
-                    String fileName = Path.GetFileName(FileSource);
+                    String fileName = Path.GetFileNameWithoutExtension(FileSource);
                     // The two letters after the fourth character give the language, skipping an
                     // underscore in that position: ABCD_FR.GSL and ABCDFR.GSL both give fr. Names
-                    // of five characters or fewer keep lang_ind.
-                    if (fileName.Length > 5)
+                    // without two letters there, the extension aside, keep lang_ind.
+                    int codeStart = (fileName.Length > 4 && fileName[4] == '_') ? 5 : 4;
+                    if (HasTwoLettersAt(fileName, codeStart))
                     {
-                        if (fileName.Substring(4, 1).Equals("_"))
-                            Language = fileName.Substring(5, 2).ToLower();
-                        else
-                            Language = fileName.Substring(4, 2).ToLower();
+                        Language = fileName.Substring(codeStart, 2).ToLower();
                         // A uk code found in the name is stored as en.
                         if (Language.Equals("uk", StringComparison.InvariantCultureIgnoreCase))
                             Language = "en";
                     }
                 }
             }
+        }
+
+        private static bool HasTwoLettersAt(String name, int start)
+        {
+            return name.Length >= start + 2
+                && Char.IsLetter(name[start])
+                && Char.IsLetter(name[start + 1]);
         }
 
         public override string FileType
